In a tray menu with several shortcuts, each shortcut is pushed against the arrow column by its own width, so the texts begin at different places and read as a ragged edge. Make all shortcuts of one menu begin at the same left edge, with captions beside them ending at a common point before it. A row without a shortcut keeps its full caption space. Rows and headers that are currently hidden should no longer influence the columns or the menu's width, since today they leave visible menus wider than their contents need. A standalone item keeps its current width.

TrailingBounds places a shortcut by taking the item's width, subtracting the right margin, the arrow column and then the width of that item's own shortcut text. The right ends therefore line up, but each left edge depends on the text. A menu mixing a short key name with a long combination shows as many starting points as it has shortcut widths, although Columns already works out the widest shortcut in order to size the menu.

CaptionBounds has the same per-row view. It reserves the item's own shortcut width plus ShortcutGap, so captions in neighbouring rows have different amounts of room even though the menu has been sized for a single shortcut width. The sizing side thinks in columns and the placing side thinks in rows, and the raggedness comes from that mismatch.

Take unscaled values, a menu 300 wide, and two rows with shortcuts 40 and 70 wide. At present the first shortcut starts at 300 - 10 - 12 - 40 = 238 and the second at 208. With a shared column of 70, both start at 208. The first row's caption area goes from 300 - 38 - 10 - 12 - 64 = 176 down to 146, which is what the second row already has.

The smaller caption area cannot cut text in a menu sized from Columns. That width holds the widest caption, the widest shortcut with its gap, and 16 units of slack, so the space left beside the shared column is at least the widest caption plus the slack. If something else squeezes a row below that width, a caption beside a short shortcut does lose room sooner than it does now. I accept that, because the alternative is text running under the column. The floor of 1 on the caption width stays.

I could return the whole column from TrailingBounds and let the renderer align the text inside it. The renderer passes that rectangle to TextRenderer.DrawText, so the outcome would depend on its alignment flags, which would have to be checked. Moving only the left edge and keeping the rectangle as wide as the item's own text gives the same starting point whether the text is drawn left or right aligned. It also keeps the change inside the metrics, with no new arguments for callers.

Hidden rows matter once the column is shared. The loop in Columns visits every entry of owner.Items and skips only headers and separators, so a hidden command with a long shortcut widens the menu today. With a shared column it would also drag every visible shortcut to the left for no visible reason. The column and the menu width have to agree on which rows count, so both need the same rule, and a hidden header should stop setting the lower bound as well.

The right property for that rule is Available, not Visible. Visible on a ToolStripItem also depends on whether its parent is showing, so it reads false for every row while a menu is being measured before it opens, and the menu would collapse to its fixed parts. Available reports only whether the item itself is meant to be shown.

For a hidden row the numbers are plain. Suppose the widest visible caption is 120, the widest visible shortcut is 70, and a hidden row has a shortcut of 110. The present width is 38 + 120 + 134 + 16 + 12 + 10 = 330. Counting only available rows gives 38 + 120 + 94 + 38 = 290. Both visible shortcuts then start at 290 - 22 - 70 = 198. The menu item's preferred size takes the larger of this width and the owner's minimum width, so a menu at its minimum may not get narrower at all.

Some items have no owner, and a hidden item may still be asked for its bounds. In both cases the item's own shortcut has to fit, so the column is the larger of that item's own width and the widest one in its menu, with zero standing in for a missing owner. For an item alone this reduces to the present result. ItemWidth deliberately stays a measure of one item, because it is what a menu item falls back on when it has no owner.

ItemWidth and Columns each spell out the same sum of margins, icon, gap, caption, shortcut, slack and arrow, and CaptionBounds repeats the leading part of it. Since the fit argument above rests on those sums agreeing, I want one private formula for the row width and one for the shortcut with its gap. Columns keeps its tuple shape, as a caller reads Item3. The cost is that placing a row with a shortcut now measures the shortcuts of the whole menu. Columns already measures every row's text whenever an item asks for its size, and tray menus are probably short, so I would not store widths that could go stale when the text or scale changes.

A test should build a menu with two different shortcut widths and check that both TrailingBounds share a left edge while each keeps its own text width, and that both captions end ShortcutGap before that edge. It should check that a row without a shortcut still gets a caption reaching the arrow column, and that hiding the row with the widest shortcut, or a wide header, narrows Columns and moves the shared edge accordingly. An item with no owner should give the same TrailingBounds, CaptionBounds and ItemWidth as before. Comparing rectangles with measured widths, not fixed pixels, keeps such a test independent of font and scale.

@@ -3,7 +3,9 @@
  * length passed through Theme.Px. One shared instance serves every menu. IconBounds, CaptionBounds
  * and TrailingBounds lay out a single item inside its current size. ItemWidth and Columns measure
  * text to find the width a row or a whole menu needs. The caption column takes whatever width is
- * left once the fixed margins, the icon and any shortcut are placed.
+ * left once the fixed margins, the icon and any shortcut column are placed. The shortcuts of one
+ * menu share a column as wide as the widest shown one and all start at its left edge. A row with
+ * no shortcut of its own lets its caption run on across that column.
  */
 using System.Runtime.Versioning;
 
@@ -37,6 +39,9 @@
     private int IconSize => Px(16);
     private int IconGap => Px(10);
     private int ShortcutGap => Px(24);
+    private int CaptionLeft => Left + IconSize + IconGap;
+    /// <summary>Spare room between the caption and the trailing columns.</summary>
+    private int Slack => Px(16);
 
     /// <summary>
     /// Vertically centred in the row; for example, a 32-high row with a 16 icon gives a top of 8.
@@ -52,48 +57,69 @@
     /// </summary>
     private int CaptionWidth(ToolStripItem item) => TextRenderer.MeasureText(item.Text ?? "", TextFont, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width;
 
-    /// <summary>The shortcut column at the trailing edge, before the arrow column.</summary>
+    /// <summary>
+    /// Width of the shortcut column in the item's menu. The item's own shortcut always counts, so
+    /// its text fits even when it is hidden or has no owner.
+    /// </summary>
+    private int ShortcutColumn(ToolStripMenuItem item) =>
+        Math.Max(ShortcutWidth(item), item.Owner is null ? 0 : WidestShortcut(item.Owner));
+
+    /// <summary>The gap is added only when there is shortcut text.</summary>
+    private int ShortcutSpace(int shortcut) => shortcut > 0 ? shortcut + ShortcutGap : 0;
+
+    /// <summary>The item's shortcut text, at the left edge of the menu's shortcut column.</summary>
     public Rectangle TrailingBounds(ToolStripMenuItem item)
     {
-        var width = ShortcutWidth(item);
         // The column ends where the arrow column starts, just before the right margin.
-        return new Rectangle(item.Width - Right - ArrowWidth - width, 0, width, item.Height);
+        var left = item.Width - Right - ArrowWidth - ShortcutColumn(item);
+        return new Rectangle(left, 0, ShortcutWidth(item), item.Height);
     }
 
     public Rectangle CaptionBounds(ToolStripItem item)
     {
-        var left = Left + IconSize + IconGap;
-        // The gap is added only when there is shortcut text, so rows without one give the caption
-        // that space.
-        var shortcut = item is ToolStripMenuItem m && ShortcutWidth(m) > 0 ? ShortcutWidth(m) + ShortcutGap : 0;
+        // A row without a shortcut gives the caption the whole column.
+        var shortcut = item is ToolStripMenuItem m && ShortcutWidth(m) > 0 ? ShortcutColumn(m) : 0;
+        var width = item.Width - CaptionLeft - Right - ArrowWidth - ShortcutSpace(shortcut);
         // Max keeps the width at least 1 on a narrow item. Unscaled example: width 200 with a
-        // 40-wide shortcut gives left 38 and width 200-38-10-12-(40+24) = 76.
-        return new Rectangle(left, 0, Math.Max(1, item.Width - left - Right - ArrowWidth - shortcut), item.Height);
+        // 40-wide shortcut column gives left 38 and width 200-38-10-12-(40+24) = 76.
+        return new Rectangle(CaptionLeft, 0, Math.Max(1, width), item.Height);
     }
 
-    public int ItemWidth(ToolStripItem item)
+    /// <summary>The width the item needs on its own, whatever else its menu holds.</summary>
+    public int ItemWidth(ToolStripItem item) =>
+        RowWidth(CaptionWidth(item), item is ToolStripMenuItem m ? ShortcutWidth(m) : 0);
+
+    private int RowWidth(int caption, int shortcut) =>
+        CaptionLeft + caption + ShortcutSpace(shortcut) + Slack + ArrowWidth + Right;
+
+    /// <summary>
+    /// Whether the item takes part in the caption and shortcut columns. Available is used because
+    /// Visible is false for every item until the menu is open.
+    /// </summary>
+    private static bool HasColumns(ToolStripItem item) =>
+        item.Available && item is not MenuHeaderItem && item is not ToolStripSeparator;
+
+    private int WidestShortcut(ToolStrip owner)
     {
-        var shortcut = item is ToolStripMenuItem m && ShortcutWidth(m) > 0 ? ShortcutWidth(m) + ShortcutGap : 0;
-        // The extra Px(16) is slack between the caption and the trailing columns, matching
-        // Columns.
-        return Left + IconSize + IconGap + CaptionWidth(item) + shortcut + Px(16) + ArrowWidth + Right;
+        var widest = 0;
+        foreach (ToolStripItem item in owner.Items)
+            if (item is ToolStripMenuItem m && HasColumns(m)) widest = Math.Max(widest, ShortcutWidth(m));
+        return widest;
     }
 
-    /// <summary>The widest caption and shortcut among the menu's rows, and the row width they need.</summary>
+    /// <summary>The widest caption and shortcut among the menu's shown rows, and the row width they need.</summary>
     public (int Caption, int Shortcut, int Width) Columns(ToolStrip owner)
     {
-        int caption = 0, shortcut = 0, headers = 0;
+        int caption = 0, headers = 0;
         foreach (ToolStripItem item in owner.Items)
         {
             // Headers only set a lower bound on the width and add nothing to the caption or
             // shortcut columns.
-            if (item is MenuHeaderItem header) { headers = Math.Max(headers, header.NaturalWidth); continue; }
-            if (item is ToolStripSeparator) continue;
-            caption = Math.Max(caption, CaptionWidth(item));
-            if (item is ToolStripMenuItem m) shortcut = Math.Max(shortcut, ShortcutWidth(m));
+            if (item is MenuHeaderItem header && header.Available) headers = Math.Max(headers, header.NaturalWidth);
+            else if (HasColumns(item)) caption = Math.Max(caption, CaptionWidth(item));
         }
-        // With no items this is just the fixed margins, icon, gap, slack and arrow.
-        var width = Left + IconSize + IconGap + caption + (shortcut > 0 ? shortcut + ShortcutGap : 0) + Px(16) + ArrowWidth + Right;
-        return (caption, shortcut, Math.Max(width, headers));
+        var shortcut = WidestShortcut(owner);
+        // With no shown items the row is just the fixed margins, icon, gap, slack and arrow.
+        return (caption, shortcut, Math.Max(RowWidth(caption, shortcut), headers));
     }
 }
